The lookups for execute roles, conditions and buttons of a method definition only consider the first matching additional attribute, even if that attribute has nothing to offer. If its collection is null or empty, or if it holds only roles that are not IODD roles, a later attribute of the same kind that does carry values is ignored. The caller then sees no roles, conditions or buttons although the definition contains them. An attribute without usable content should not hide a later one that has some. Results for definitions whose first matching attribute has content must stay as they are.

All three lookups have the same shape: filter `AdditionalPropertyDefinitionAttributes` by type, take `FirstOrDefault()`, then read a collection from whatever came back. The attribute is therefore chosen before anybody checks whether it holds anything useful. If the first match has a null or empty collection, that null or empty collection is the answer, and a second attribute of the same type is never looked at. `AdditionalPropertyDefinitionAttributes` is filtered as a sequence, so nothing in these expressions rules out several attributes of one type.

The execute roles show the problem most clearly, because a second filter follows the choice. `ExecuteRoles` is narrowed with `OfType<IoddRoleDefinition>()` only after the attribute has been picked. Suppose the first `ExecuteRoleRestrictionDefinitionAttribute` holds one role of another type and the second holds an `IoddRoleDefinition` called A. The present expression picks the first attribute, filters its only role away and returns an empty sequence. With the new lines each attribute is first turned into its IODD roles, which gives an empty sequence and a sequence with A, and the one with A is returned. The same happens with buttons: if the first `ButtonsAttribute` has null `Items` and the second has two buttons, the result today is null, and it becomes those two buttons.

I considered concatenating the content of all matching attributes instead. That would need a decision the code gives no basis for: two role restrictions could mean the union or the intersection of their roles, and merged buttons would need an order and perhaps a rule for duplicates. It would also change the answer for definitions that work today. Choosing one attribute is the existing contract, so I keep it and only correct which attribute is chosen. If the first `ButtonsAttribute` offers Start and the second offers Stop, the result is Start alone, both before and after.

The rule is identical for the three kinds of data, so it belongs in one private generic helper, `GetFirstWithItems`. It takes the candidate collections rather than the attributes, which lets each method keep its own projection, including the IODD role filter. Repeating the condition in three long expressions would make it easy for them to drift apart. The helper needs nothing beyond LINQ and the collection types that these methods already use.

The difference between null and empty needs care, because callers may well treat them differently. When no candidate has any items, the helper falls back to the first candidate exactly as it is. A single attribute with an empty collection still gives an empty collection, and a single attribute with a null collection still gives null. If the first is null and the second is empty, the result remains null as well. With no matching attribute the candidate list is empty and the fallback is null, and a null attribute collection also still leads to null. So the result only differs when the first candidate has nothing and a later one has something.

Checking for content means calling `Any()`, which starts an enumeration before the caller starts its own. For the roles this runs the type filter up to its first match and then again when the caller enumerates. That is harmless as long as the attributes hold ordinary stored collections, which they probably do. The helper puts the candidates into a list, but it does not copy the items, so the returned object is still the collection that the attribute supplies, or the filtered view of it in the case of the roles.

Tests should pin down, for each lookup, an empty or null first attribute followed by a filled one, and two filled attributes where the first still wins. The roles need an additional case with a first attribute that holds only non-IODD roles. A last group should fix the fallback: a lone empty collection stays empty, a lone null collection stays null, and no matching attribute gives null.

@@ -25,7 +25,11 @@
                 return null;
             }
 
-            return methodDefinition.AdditionalPropertyDefinitionAttributes?.OfType<ExecuteRoleRestrictionDefinitionAttribute>().FirstOrDefault()?.ExecuteRoles?.OfType<IoddRoleDefinition>();
+            var candidates = methodDefinition.AdditionalPropertyDefinitionAttributes
+                ?.OfType<ExecuteRoleRestrictionDefinitionAttribute>()
+                .Select(attribute => attribute.ExecuteRoles?.OfType<IoddRoleDefinition>());
+
+            return GetFirstWithItems(candidates);
         }
 
         /// <summary>
@@ -40,7 +44,11 @@
                 return null;
             }
 
-            return methodDefinition.AdditionalPropertyDefinitionAttributes?.OfType<ConditionDefinitionsAttribute>().FirstOrDefault()?.ConditionDefinitions;
+            var candidates = methodDefinition.AdditionalPropertyDefinitionAttributes
+                ?.OfType<ConditionDefinitionsAttribute>()
+                .Select(attribute => attribute.ConditionDefinitions);
+
+            return GetFirstWithItems(candidates);
         }
 
         /// <summary>
@@ -55,7 +63,29 @@
                 return null;
             }
 
-            return methodDefinition.AdditionalPropertyDefinitionAttributes?.OfType<ButtonsAttribute>().FirstOrDefault()?.Items;
+            var candidates = methodDefinition.AdditionalPropertyDefinitionAttributes
+                ?.OfType<ButtonsAttribute>()
+                .Select(attribute => attribute.Items);
+
+            return GetFirstWithItems(candidates);
+        }
+
+        /// <summary>
+        /// Gets the first collection that contains at least one item.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="candidates">The collections to choose from, in order of precedence.</param>
+        /// <returns>The first collection with items; the first collection as it is, if none of them has items.</returns>
+        private static IEnumerable<TItem> GetFirstWithItems<TItem>(IEnumerable<IEnumerable<TItem>> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            var collections = candidates.ToList();
+
+            return collections.FirstOrDefault(items => items != null && items.Any()) ?? collections.FirstOrDefault();
         }
     }
 }
